A HUD that already has a frame up cannot take a second one politely. Showing it either dismisses what the player is reading or pauses it and covers it, so two popups raised close together cost the player the first. I want a caller to be able to ask for a frame that waits its turn: it appears once nothing is left on that HUD, in the order asked, with its own data and animation choice. The same frame may wait more than once. A caller can withdraw a waiting frame, and hiding everything drops whatever still waits. Existing calls to show a frame behave as before.

As the header comment says, Show pauses or dismisses the top frame and then pushes the new one. Both outcomes act on the frame the player is looking at, and neither means "after this one". The popup HUD calls Show asking for the current frame to be dismissed, so a second popup raised while the first is open takes its place. Stacking instead only reverses the harm: the later message covers the earlier one, and they get read in the wrong order.

The missing piece is a memory of requests that are not on the stack yet. The stack cannot hold them, because its last entry counts as the current frame and Contains answers straight from it. So I keep a separate list, queued, whose entries carry the frame, its data and the animation choice. Contains stays as it is and keeps meaning "on the stack", which matters because the menu and popup HUDs both branch on it.

I want a separate method, ShowQueued, and not another optional parameter on Show. Show is virtual and the menu HUD passes its arguments on to the base, so a changed signature would break that override. When a waiting frame's turn comes I still go through the virtual Show, so whatever a subclass does there applies to queued frames too.

Take frame A on the HUD, then requests for B and C. With Show asking for dismissal each time, A gives way to B and B to C, and the stack ends as just C. With ShowQueued for B and C, the stack stays at A and the list holds B, then C. When A has hidden, the next Update finds no current frame, takes B off the list and shows it, leaving C. C follows once B is gone. On an empty HUD with nothing waiting, ShowQueued shows the frame at once, since it adds the entry and immediately tries the oldest one.

The list moves on from Update and not from the hide callback. Inside that callback the frame may still be finishing its own hide, and a subclass that overrides it may show something itself after calling the base. Waiting for Update lets that settle, and if the subclass did put a frame up, the queue simply keeps waiting. It also covers a frame that was destroyed without reporting a hide, because Update asks CurrentFrame afresh each time. The cost is that the background may go off for a single frame between two queued frames; that still has to be checked on screen.

Within Update the step comes after Back. The target for the back key is already held in a local by then, so one release of the key can close the open popup and bring up the next, but cannot close both. If the step came before Back, a popup closed by the key would always hold up the next one until the following Update.

There is one moment when the stack can look empty and is not really free: while Show is hiding the current frame to make room for another. A request made from a callback at that point would slip in and end up underneath the frame about to be pushed. The dismissing flag already marks exactly this span, so ShowQueued only records the request while it is set, and Update deals with it later. The comment on that flag gives only the resume reason today, so it has to mention this second one.

I deliberately allow the same frame to wait several times. A confirmation popup is probably one object reused with different data, so collapsing duplicates would lose questions. Each entry therefore keeps its own data. Withdrawing works per frame, and CancelQueued takes out all entries for it while leaving a frame that is already showing alone. A waiting frame that has been destroyed needs no special path: its entry is taken off before Show is called, Show ignores the missing frame, and the next Update moves on.

HideAll has to clear the list as well. The end-of-game HUD calls HideAll and then shows its panel; if old requests survived, they would surface after that panel hides, long after their reason has passed. I clear them alongside frames, paused and shownAt, before any frame is hidden. With A showing and B and C waiting, HideAll leaves nothing for a later Update to bring up. A frame queued by a callback during the hiding is a new request, so it is kept.

Tests should pin down the order with three frames, the same frame queued twice with different data arriving in turn, and immediate showing on an empty HUD. They should also cover a request made during a dismissal landing after the replacing frame and not beneath it, CancelQueued removing every entry for a frame, and HideAll leaving nothing to appear later. A plain Show while others wait must act at once, with the waiting ones still held back until the stack is empty.

@@ -5,6 +5,8 @@
  * the new one, becomes its listener, and then shows it. Frames report back through OnShown and
  * OnHide, which keep the stack in step and resume the frame below. The back-key decision is made
  * by whichever caller comes first each frame, either Update or Updated, and reused by the rest.
+ * ShowQueued keeps a frame off the stack until the stack is empty; Update then shows the waiting
+ * frames one at a time, in the order in which they were asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +58,21 @@
         private readonly Dictionary<MonoFrame, int> shownAt = new Dictionary<MonoFrame, int>(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// True only while Show hides the current frame, so OnHide does not resume the frame below
-        /// it.
+        /// it and ShowQueued does not slip a frame in under the new one.
         /// </summary>
         private bool dismissing;
+        /// <summary>
+        /// Requests that wait for the stack to empty, oldest first. A frame may be in here more than
+        /// once, each time with its own data.
+        /// </summary>
+        private readonly List<QueuedFrame> queued = new List<QueuedFrame>();
+
+        private struct QueuedFrame
+        {
+            public MonoFrame Frame;
+            public object Data;
+            public bool Animated;
+        }
 
         #region Properties
 
@@ -114,6 +128,8 @@
             {
                 target.Back();
             }
+            // After Back, so a frame closed by the back key makes room for the next one right away.
+            ShowNextQueued();
         }
 
         private void OnDestroy()
@@ -176,6 +192,45 @@
             frame.Show(data, animated);
         }
 
+        /// <summary>
+        /// Shows the frame once no frame is left on this HUD, after those queued before it; at once
+        /// if nothing is shown or waiting. A null frame is ignored.
+        /// </summary>
+        public void ShowQueued(MonoFrame frame, object data = null, bool animated = true)
+        {
+            if (frame == null)
+            {
+                return;
+            }
+            queued.Add(new QueuedFrame { Frame = frame, Data = data, Animated = animated });
+            // While Show swaps frames the stack can be empty for a moment; Update takes over then.
+            if (!dismissing)
+            {
+                ShowNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the frame. A frame already shown is left alone.
+        /// </summary>
+        public void CancelQueued(MonoFrame frame)
+        {
+            queued.RemoveAll(q => q.Frame == frame);
+        }
+
+        private void ShowNextQueued()
+        {
+            if (queued.Count == 0 || CurrentFrame != null)
+            {
+                return;
+            }
+            // Taken off the list first. If the frame was destroyed while waiting, Show ignores it
+            // and the next Update goes on with the one after it.
+            QueuedFrame next = queued[0];
+            queued.RemoveAt(0);
+            Show(next.Frame, next.Data, next.Animated);
+        }
+
         public bool Contains(MonoFrame frame)
         {
             return frame != null && frames.Contains(frame);
@@ -190,6 +245,8 @@
             frames.Clear();
             paused.Clear();
             shownAt.Clear();
+            // Waiting frames are dropped too; one queued by a frame being hidden below is kept.
+            queued.Clear();
             foreach (MonoFrame frame in shown)
             {
                 if (frame != null)
